A result packet can only be created from an existing XML element. Code that wants to report the outcome of an action has to build or borrow an element first, even when it already knows the name, touchpoint and version.

Reading results back is also awkward. The result objects are reachable only through the untyped base-class iterator, so every caller casts and counts by hand.

Result packets should be creatable directly in code. Their result objects should be readable as typed objects, by position and as a whole. Parsing and the XML output must stay exactly as they are.

Today `ResultPacket` has a single constructor, and it takes a `System.Xml.XmlElement` and a version. It copies the name and touchpoint attributes from the element. It copies the type attribute only when the version is above 2.0. It then picks either `Packet.Tag.EVENTOBJECT` (below 2.2) or `Packet.Tag.CONNECTOROBJECT` and wraps each matching element in a `ResultPacketObject`.

Elsewhere in the program, the action and event packets convert themselves to results by handing an element to this constructor. The action packet then appends further objects through `addResultObject`. There is no other way in. A piece of code that simply wants to say "the action Done on touchpoint tp1 produced these objects" has to fabricate XML only to have it read back.

The output side has a matching gap. The packet stores its objects in `m_messagePacketObjects`. The only way out is `getMessagePacketObjectIterator()`, which yields plain objects that must be cast to `MessagePacketObject`, as `toXML` does. A consumer has no typed access, no count, and no way to pick the n-th result.

For construction, I want a second public constructor taking a name, a touchpoint and a version. It does the same setter calls the XML constructor does: `setName`, `setTouchpoint`, and `setVersion`. The type is the one place that needs thought. The XML constructor copies whatever the element says, but only for versions above 2.0. A packet built in code has no element, so I set the type to "Result" under the same `version>2.0` condition. That matches what `toXML` already writes for 2.2 and later, and it leaves the type untouched for 2.0 and below, as parsing does. The new constructor starts with no result objects. Callers fill it with the existing `addResultObject`.

Worked example: `new ResultPacket("Done", "tp1", 2.2f)` yields a packet named Done with type Result. Serialising it produces a `CONNECTORBUNDLE` element with TYPE "Result" and NAME "Done", and no children until objects are added. The same call with version 2.0f skips `setType`. Serialising it writes an `ACTION` element carrying TOUCHPOINT tp1 and NAME Done.

The existing constructor is untouched, so both conversion paths compile and behave as today. I only add a doc comment to it, because it has none and the two constructors are now easy to confuse.

For reading, I considered indexing `m_messagePacketObjects` directly. The file only ever calls `Add` on it, though, and never relies on its concrete collection type. The iterator, by contrast, is already used here and returns an `IEnumerator`, so building on it assumes nothing new. I add three accessors:
- `getResultObjects()` walks the iterator and collects every element that is a `ResultPacketObject` into an `ArrayList`. It returns them as a typed array via `ToArray(typeof(ResultPacketObject))`. `ArrayList` comes from `System.Collections`, which is already imported.
- `getResultObjectCount()` returns that array's length.
- `getResultObject(int index)` bounds-checks against the array and throws `ArgumentOutOfRangeException` for a negative or too-large index. Without the check, the array would throw `IndexOutOfRangeException`, which says less about the argument that was wrong.

Filtering with `is` rather than casting matters only if something ever puts a non-result object into the list through the base class. Both ways the file adds objects create `ResultPacketObject` instances, so in practice every object passes the filter. The filter keeps the typed accessors from throwing an `InvalidCastException` in any other case.

Order follows the iterator, which is probably insertion order. For a parsed packet that means document order, followed by anything appended with `addResultObject`.

Second example: a version 2.2 element with two `CONNECTOROBJECT` children parses as before. Today the only way to reach the second object is to step the iterator twice and cast. With the accessors, `getResultObjectCount()` returns 2 and `getResultObject(1)` returns the second object. `getResultObject(2)` and `getResultObject(-1)` both throw `ArgumentOutOfRangeException` naming "index". After one `addResultObject`, the count becomes 3 and the new object sits at index 2.

Each accessor call builds a fresh array. That is fine for packets holding a handful of objects, and it keeps the accessors free of any cached state that could drift from the list when objects are added later. The returned array is a snapshot: changing it does not change the packet. Adding to the packet afterwards does not change an array already handed out.

Nothing in `toXML`, the parsing constructor or `addResultObject` changes, so the serialised format and the attributes written stay the same. Tests should pin down the following:
- A packet built in code serialises exactly like a parsed packet with the same name, version and objects, at both 2.0 and 2.2.
- The type is set only above 2.0.
- The count and indexed access agree with the array.
- Out-of-range indexes raise `ArgumentOutOfRangeException`.
- Objects added after parsing appear after the parsed ones.

@@ -15,6 +15,29 @@
 	[GuidAttribute("DA97B126-81D0-48ca-8F75-0E69CC965BAD")]		
 	public class ResultPacket: MessagePacket
 	{
+		/// <summary>
+		/// Creates an empty result packet that is filled with result objects in code
+		/// </summary>
+		/// <param name="name">the name of the result</param>
+		/// <param name="touchpoint">the touchpoint that sends the result</param>
+		/// <param name="version">the protocol version of the packet</param>
+		public ResultPacket(string name, string touchpoint, float version)
+		{
+			setName(name);
+			setTouchpoint(touchpoint);
+			// Type is only used for versions above 2.0; a packet built in code is always a result.
+			if (version>2.0)
+			{
+				setType("Result");
+			}
+			setVersion(version);
+		}
+
+		/// <summary>
+		/// Reads a result packet and its result objects from an XML element
+		/// </summary>
+		/// <param name="myevent">the XML element holding the result</param>
+		/// <param name="version">the protocol version of the packet</param>
 		public ResultPacket(System.Xml.XmlElement myevent, float version)
 		{
 			// get the event names
@@ -86,5 +109,47 @@
 			m_messagePacketObjects.Add(epo);
 		}
 
+		/// <summary>
+		/// Gets the result objects of the packet, in the order they were read or added
+		/// </summary>
+		/// <returns>a new array holding the result objects</returns>
+		public ResultPacketObject[] getResultObjects()
+		{
+			ArrayList results = new ArrayList();
+			IEnumerator i = this.getMessagePacketObjectIterator();
+			while (i.MoveNext())
+			{
+				if (i.Current is ResultPacketObject)
+				{
+					results.Add(i.Current);
+				}
+			}
+			return (ResultPacketObject[]) results.ToArray(typeof(ResultPacketObject));
+		}
+
+		/// <summary>
+		/// Gets the number of result objects in the packet
+		/// </summary>
+		/// <returns>the number of result objects</returns>
+		public int getResultObjectCount()
+		{
+			return getResultObjects().Length;
+		}
+
+		/// <summary>
+		/// Gets the result object at the given position
+		/// </summary>
+		/// <param name="index">the zero based position of the result object</param>
+		/// <returns>the result object at that position</returns>
+		public ResultPacketObject getResultObject(int index)
+		{
+			ResultPacketObject[] results = getResultObjects();
+			if (index < 0 || index >= results.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return results[index];
+		}
+
 	}
 }
